Backing out a logged update to a sales tax row has no effect today. The previous values are worked out and then dropped, the row keeps the updated values, neither log entry is marked, and the result still reports success. The back-out should restore the row and mark both log entries. If the row no longer exists, nothing should be written and the result should say so.

In the 'U' case of backOutSalesTaxDetails, the code decodes the paired log entry and calls mergeSalesTaxDto to fill mergedSalesTaxDto. The case then ends, and neither mergedSalesTaxDto nor the merged flag is used. The database row therefore keeps the values of the update that was supposed to be undone. Both log entries also stay unmarked, while runStatus remains 0, so the back-out looks successful.

The missing part is the write, followed by the two updateTransLog calls. The service fee back-out writes its merged row with an update, and I considered the same here. I prefer to delete the current row and insert the merged one, because the key fields take part in the merge. If the logged update changed SupNbr, for example, the merged row may carry a different key from the row now in the table, and an update located by the merged key would probably miss it. The delete uses the key of irSalesTaxDtoRow, which is the key the current row is read by, and the insert then stores the row under its merged key.

Suppose the row now has TaxAmt 120, this entry's image also has 120, and the paired image has 100. margeData should choose 100, since nobody has changed the value after the logged update. Under the present code the table still holds 120, both entries are unmarked and the method returns 0. With the new code the row is replaced by one with TaxAmt 100, both entries are marked with the session user id, and the method still returns 0.

The second case is a row that has since disappeared, so irSalesTaxDecodeDto is null. The merge then has no current row to work from, and inserting mergedSalesTaxDto could store an empty record. The new code writes nothing, leaves both entries unmarked and returns 1, where today it returns 0. The caller in the back-out loop ignores the returned status, so its flow does not change. The counter still moves past the paired entry in both cases. The summary comment has to describe the new meaning of 1, and the summary of the service fee method has to state where its update case now differs.

The marks come after both writes, so a failing delete or insert leaves the entries unmarked. A failed insert after a successful delete would lose the row unless the calls share a transaction. They probably do, but that still has to be checked, as does whether the merge covers every stored column. A test should pin down the delete key, the inserted values including a changed key field, the marks on both entries, and the missing-row case with status 1 and no writes.

@@ -22,10 +22,12 @@
     public partial class IrpTransLog : TransLog
     {
         /// <summary>
-        /// Undoes one McsIrSalesTaxDto log entry and returns 0, or 1 when an insert entry with row
-        /// image 'A' is left in place because the merge reported true; any exception is rethrown
-        /// wrapped. locTransLogCounter moves forward only in the update case, so the caller's loop
-        /// skips the paired entry.
+        /// Undoes one McsIrSalesTaxDto log entry and returns 0, or 1 when an entry with row image
+        /// 'A' is not undone: an insert entry because the merge reported true, or an update entry
+        /// because the merge reported true or the database row no longer exists. Any exception is
+        /// rethrown wrapped. An undone update replaces the current row with the merged one and marks
+        /// both paired log entries. locTransLogCounter moves forward only in the update case, so the
+        /// caller's loop skips the paired entry.
         /// </summary>
         private int backOutSalesTaxDetails(SessionContext irpContext, TransLogDto transLogDto, ref int locTransLogCounter)
         {
@@ -110,6 +112,25 @@
                             // second position, then the paired entry's image in the third
                             // position; mergedSalesTaxDto receives the results.
                             bool merged = mergeSalesTaxDto(irSalesTaxDecodeDto, irSalesTaxDtoRow, transAfterSalesTaDto, mergedSalesTaxDto);
+                            // Without a current database row the merged DTO is empty and must not
+                            // be written.
+                            if (!merged && irSalesTaxDecodeDto != null)
+                            {
+                                // The key fields are merged too, so the merged row can have another
+                                // key than the current one. The current row is therefore deleted by
+                                // the key it was read with, and the merged row is inserted.
+                                this._mcsIrSalesTaxDao.deleteMcsIrSalesTaxDto(irSalesTaxDtoRow.AccountNbr, irSalesTaxDtoRow.FlExpCcyy, irSalesTaxDtoRow.FlExpMm, irSalesTaxDtoRow.FlNbr, irSalesTaxDtoRow.SupNbr, irSalesTaxDtoRow.VehId);
+                                this._mcsIrSalesTaxDao.insertMcsIrSalesTaxDto(mergedSalesTaxDto);
+                                // Both entries of the pair are marked, but only after the row has
+                                // been written.
+                                this._transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
+                                this._transLogDao.updateTransLog(transLogDto.getServiceTransID(), afterSideTransLogDto.getTransLogUid(), irpContext.getUserId());
+                            }
+                            else
+                            {
+                                // Nothing was undone, so both entries stay unmarked.
+                                runStatus = 1;
+                            }
 
 
                         }
@@ -335,8 +356,8 @@
 
         /// <summary>
         /// Undoes one MvSrvcTransFeeDto log entry, following the same steps and status codes as the
-        /// sales tax back-out. In the update case it also writes the merged row and marks both
-        /// paired log entries.
+        /// sales tax back-out, except that the update case writes the merged row with an update,
+        /// sets the audit fields and does not check for a missing database row.
         /// </summary>
         private int backOutMvSrvcTransFee(SessionContext irpContext, TransLogDto transLogDto, ref int locTransLogCounter)
         {
